The number columns of the grid on this form are each set up by hand with the same handful of settings, so the same block stands eight times with only the field, heading and width differing. Reading those cells for editing repeats one conversion eight times, and the edit and add actions each repeat how the dialog is opened. Changing the look of the numbers or how they are read means touching every copy, and one is easily missed. Please state each of these once. Columns, headings, widths, error behaviour and dialog behaviour must stay exactly as they are.

The bulk of the repetition is in the grid set-up. Eight columns, from colProcUcetDPovinny to colSumaSDph, each receive a DataPropertyName, a style aligned MiddleRight, a HeaderText, a Name and ReadOnly = true, and the first four also get a Width. Only the field, the heading and the width carry information. Everything else is the same decision written eight times, and nothing in the code says that it is meant to be one decision.

The copies have already drifted in form. Five of the blocks address the column directly, while the last three use the this. prefix and carry comment banners. They do the same thing, but a reader has to compare them setting by setting to be sure. The styles add more noise: dataGridViewCellStyle3 to dataGridViewCellStyle10 are declared far from their use, and each exists only to hold one alignment value.

The same eight columns come back when a row is opened for editing. Each value is fetched with double.Parse over dgv, the column's Name, selRow, Value and ToString. The column and the target variable are the only things that differ. With names as close as sumaZakl15 and sumaZakl21, a long line is a poor place to spot a wrong column, and a short one makes the pairing of variable and column obvious.

The third repetition is small. Both the edit and the add action set StartPosition to CenterParent, call ShowDialog and compare the result with DialogResult.OK. That is one rule about how frmBrKotEdit is opened from here. What follows an OK differs: the edit path keeps the scroll position, and the add path reloads and selects by the last id. So only the opening belongs in a shared place, and the follow-up stays in each handler.

For the columns I add InitNumberColumn, which takes the column, the field, the heading and the width. It creates a fresh style per call, so every column still owns its own DefaultCellStyle object, as today. Sharing a single style instance would save a few allocations, but a later tweak to one column's style would then leak into the other seven. That is a worse trap than the one I am removing.

The Name can be derived. In all eight blocks it is "col" followed by the DataPropertyName: SumaZakl15 goes with colSumaZakl15, SumaSDph with colSumaSDph, and so on. I therefore build it from the field and say so in a comment. The heading is not derived. Seven of the headings equal the field name, but ProcUcetDPovinny is shown as "Proc. Účet. D povinný", and a heading is user-facing text that someone may well want to reword without touching the binding.

Width needs a little care. Four columns set it, to 70, 70, 80 and 80, while colDanZakl21, colSumaZastCela, colDanZastCela and colSumaSDph leave it alone. A DataGridViewColumn starts with a width of 100, so passing 100 for those four asks for what they already have. I prefer the explicit number to a second overload or a sentinel meaning "leave it", because the eight calls then read as a small table with all widths in sight.

Taking colDanZakl15 as an example, the present lines give it the field DanZakl15, the heading DanZakl15, the name colDanZakl15, right alignment, read-only state and width 80. The call with "DanZakl15", "DanZakl15" and 80 gives the same six results. For colSumaSDph the present lines set no width, so it stays at the framework's 100, and the call with 100 leaves it there. The settings are also assigned in the same order as before, with the alignment in place before the style reaches the column.

An alternative is a loop over an array of columns with parallel arrays of fields, headings and widths. It would be shorter still, but it ties correctness to positions in several lists, which is the same sort of mistake waiting to happen. Another is to set the alignment once on the grid's default style, but that would also move the text column unless it were overridden. One call per column keeps the set-up plain and leaves everything else in the grid alone.

For reading I add CellNumber, which takes a column and a row index and contains the existing expression unchanged. I keep the eight local variables, since their names document the long argument list of the frmBrKotEdit constructor. I do not switch to TryParse or substitute zero for a missing value. The comment above these lines promises that a null or non-numeric value throws and that the catch below logs it, and that promise has to survive.

Two inputs show that it does. A cell holding the double 12.5 turns into text under the current culture, for instance "12,5" with Czech settings, and is parsed back under the same culture to 12.5, both now and through CellNumber. A cell holding DBNull gives an empty string, and double.Parse throws a FormatException on it, now and afterwards. The helper catches nothing, so the exception still leaves at the same point in the sequence, before the dialog is constructed.

ShowEditDialog takes a ready frmBrKotEdit, centres it on its parent, shows it and returns whether the result was OK. Passing in the form rather than building it there matters, because the two actions use different constructors: one with the row's values, one with only typDokladu. In the edit path the call stays where the old one was, so an exception from the dialog travels the same way as before. The dialog is not disposed explicitly after it closes today, and I leave that alone because it is a separate question.

Nothing changes for callers. The main form opens this form from two ribbon buttons, with the types 39 and 40, and neither the constructor nor any public member is touched; the new methods are all private. One thing still has to be checked: the visual designer probably cannot round-trip set-up code that goes through a helper method. I accept that, since the column table is far easier to maintain by hand than eight generated-looking blocks.

A test worth having would create the form and walk over the eight number columns, pinning Name, DataPropertyName, HeaderText, ReadOnly, alignment and Width, with special attention to the one heading that differs from its field and to the four widths of 100. It should also check that no two columns share a style object. By hand, I would open a row and confirm each value lands in its proper field, then cancel and accept the dialog once from both actions, since only an accepted dialog may lead to a reload.

@@ -52,22 +52,6 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 =
                 new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 =
-                new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 =
                 new System.Windows.Forms.DataGridViewCellStyle();
             btnClose = new MyButton();
             imageList = new ImageList(components);
@@ -279,72 +263,14 @@
             colKod.Name = "colKod";
             colKod.ReadOnly = true;
 
-            colProcUcetDPovinny.DataPropertyName = "ProcUcetDPovinny";
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            colProcUcetDPovinny.DefaultCellStyle = dataGridViewCellStyle3;
-            colProcUcetDPovinny.HeaderText = "Proc. Účet. D povinný";
-            colProcUcetDPovinny.Name = "colProcUcetDPovinny";
-            colProcUcetDPovinny.ReadOnly = true;
-            colProcUcetDPovinny.Width = 70;
-
-            colSumaZakl15.DataPropertyName = "SumaZakl15";
-            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            colSumaZakl15.DefaultCellStyle = dataGridViewCellStyle4;
-            colSumaZakl15.HeaderText = "SumaZakl15";
-            colSumaZakl15.Name = "colSumaZakl15";
-            colSumaZakl15.ReadOnly = true;
-            colSumaZakl15.Width = 70;
-
-            colDanZakl15.DataPropertyName = "DanZakl15";
-            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            colDanZakl15.DefaultCellStyle = dataGridViewCellStyle5;
-            colDanZakl15.HeaderText = "DanZakl15";
-            colDanZakl15.Name = "colDanZakl15";
-            colDanZakl15.ReadOnly = true;
-            colDanZakl15.Width = 80;
-
-            colSumaZakl21.DataPropertyName = "SumaZakl21";
-            dataGridViewCellStyle6.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            colSumaZakl21.DefaultCellStyle = dataGridViewCellStyle6;
-            colSumaZakl21.HeaderText = "SumaZakl21";
-            colSumaZakl21.Name = "colSumaZakl21";
-            colSumaZakl21.ReadOnly = true;
-            colSumaZakl21.Width = 80;
-
-            colDanZakl21.DataPropertyName = "DanZakl21";
-            dataGridViewCellStyle7.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            colDanZakl21.DefaultCellStyle = dataGridViewCellStyle7;
-            colDanZakl21.HeaderText = "DanZakl21";
-            colDanZakl21.Name = "colDanZakl21";
-            colDanZakl21.ReadOnly = true;
-
-            // 
-            // colSumaZastCela
-            // 
-            this.colSumaZastCela.DataPropertyName = "SumaZastCela";
-            dataGridViewCellStyle8.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            this.colSumaZastCela.DefaultCellStyle = dataGridViewCellStyle8;
-            this.colSumaZastCela.HeaderText = "SumaZastCela";
-            this.colSumaZastCela.Name = "colSumaZastCela";
-            this.colSumaZastCela.ReadOnly = true;
-            // 
-            // colDanZastCela
-            // 
-            this.colDanZastCela.DataPropertyName = "DanZastCela";
-            dataGridViewCellStyle9.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            this.colDanZastCela.DefaultCellStyle = dataGridViewCellStyle9;
-            this.colDanZastCela.HeaderText = "DanZastCela";
-            this.colDanZastCela.Name = "colDanZastCela";
-            this.colDanZastCela.ReadOnly = true;
-            // 
-            // colSumaSDph
-            // 
-            this.colSumaSDph.DataPropertyName = "SumaSDph";
-            dataGridViewCellStyle10.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            this.colSumaSDph.DefaultCellStyle = dataGridViewCellStyle10;
-            this.colSumaSDph.HeaderText = "SumaSDph";
-            this.colSumaSDph.Name = "colSumaSDph";
-            this.colSumaSDph.ReadOnly = true;
+            InitNumberColumn(colProcUcetDPovinny, "ProcUcetDPovinny", "Proc. Účet. D povinný", 70);
+            InitNumberColumn(colSumaZakl15, "SumaZakl15", "SumaZakl15", 70);
+            InitNumberColumn(colDanZakl15, "DanZakl15", "DanZakl15", 80);
+            InitNumberColumn(colSumaZakl21, "SumaZakl21", "SumaZakl21", 80);
+            InitNumberColumn(colDanZakl21, "DanZakl21", "DanZakl21", 100);
+            InitNumberColumn(colSumaZastCela, "SumaZastCela", "SumaZastCela", 100);
+            InitNumberColumn(colDanZastCela, "DanZastCela", "DanZastCela", 100);
+            InitNumberColumn(colSumaSDph, "SumaSDph", "SumaSDph", 100);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
@@ -373,6 +299,18 @@
 
         #endregion
 
+        // Sets up one read-only, right-aligned number column. The column is named "col" plus the
+        // field it is bound to.
+        private static void InitNumberColumn(DataGridViewColumn col, string field, string header, int width)
+        {
+            col.DataPropertyName = field;
+            col.DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight };
+            col.HeaderText = header;
+            col.Name = "col" + field;
+            col.ReadOnly = true;
+            col.Width = width;
+        }
+
         void FrmLoad(object sender, EventArgs e)
         {
 
@@ -401,6 +339,17 @@
             dgv.DataSource = p.ReturnDataTable();
         }
 
+        private double CellNumber(DataGridViewColumn col, int row)
+        {
+            return double.Parse(dgv[col.Name, row].Value.ToString());
+        }
+
+        private static bool ShowEditDialog(frmBrKotEdit f)
+        {
+            f.StartPosition = FormStartPosition.CenterParent;
+            return f.ShowDialog() == DialogResult.OK;
+        }
+
         void BtnEditClick(object sender, EventArgs e)
         {
             if (!tpv.fce.EnableEditForUltimateVersion())
@@ -419,27 +368,25 @@
 
                 // Each cell is parsed from its text. A null or non-numeric value throws, and the
                 // catch below logs the error.
-                double procUcetDPovinny = double.Parse(dgv[colProcUcetDPovinny.Name, selRow].Value.ToString());
-
-                double sumaZakl15 = double.Parse(dgv[colSumaZakl15.Name, selRow].Value.ToString());
-                double danZakl15 = double.Parse(dgv[colDanZakl15.Name, selRow].Value.ToString());
-
-                double sumaZakl21 = double.Parse(dgv[colSumaZakl21.Name, selRow].Value.ToString());
-                double danZakl21 = double.Parse(dgv[colDanZakl21.Name, selRow].Value.ToString());
-
-                double sumaZastCela = double.Parse(dgv[colSumaZastCela.Name, selRow].Value.ToString());
-                double danZastCela = double.Parse(dgv[colDanZastCela.Name, selRow].Value.ToString());
-
-                double sumaSDph = double.Parse(dgv[colSumaSDph.Name, selRow].Value.ToString());
+                double procUcetDPovinny = CellNumber(colProcUcetDPovinny, selRow);
+
+                double sumaZakl15 = CellNumber(colSumaZakl15, selRow);
+                double danZakl15 = CellNumber(colDanZakl15, selRow);
+
+                double sumaZakl21 = CellNumber(colSumaZakl21, selRow);
+                double danZakl21 = CellNumber(colDanZakl21, selRow);
+
+                double sumaZastCela = CellNumber(colSumaZastCela, selRow);
+                double danZastCela = CellNumber(colDanZastCela, selRow);
+
+                double sumaSDph = CellNumber(colSumaSDph, selRow);
 
 
                 frmBrKotEdit f = new frmBrKotEdit(id, typDokladu, poznamka, procUcetDPovinny, sumaZakl15, danZakl15,
                     sumaZakl21, danZakl21, sumaZastCela, danZastCela, sumaSDph);
 
 
-                f.StartPosition = FormStartPosition.CenterParent;
-                DialogResult r = f.ShowDialog();
-                if (r == DialogResult.OK)
+                if (ShowEditDialog(f))
                 {
                     // The scroll position is saved before the reload and restored after it. The
                     // row at the old index is then selected again, which is the edited row only if
@@ -462,10 +409,7 @@
             if (!tpv.fce.EnableEditForUltimateVersion())
                 return;
             // The constructor taking only the type opens the dialog with no existing row.
-            frmBrKotEdit f = new frmBrKotEdit(typDokladu);
-            f.StartPosition = FormStartPosition.CenterParent;
-            DialogResult r = f.ShowDialog();
-            if (r == DialogResult.OK)
+            if (ShowEditDialog(new frmBrKotEdit(typDokladu)))
             {
                 LoadData();
                 tpv.fce.SelectRowByLastId(dgv, "Hrany");
